Open mixes two jobs. Most of it is the bookkeeping of which ports a channel of this program holds, written inline, while giving a port back sits in its own helper further down. The taking and giving back should sit side by side, so the in-use rules can be read and changed in one place. Behaviour must stay exactly as it is.

Open starts by locking portsInUse. While the port's name is in the set, it either throws an IOException saying "<name> is in use." at once, when waitForPort is false, or it waits on the set's monitor. If that wait times out, it throws the same exception. Once the name is free, Open adds it and only then opens the port and starts the reader thread. The opposite half, removing the name and pulsing waiters, lives in Release, which both Open's failure path and Close call. The claim and its undoing are therefore far apart: one is a private method and the other is a block buried in a public method. Anyone checking that every PulseAll has a matching Wait has to jump between them.

I want to move the claiming block unchanged into a private Claim method placed just before Release. Open then reads as claim, open, start reading, which mirrors Close, and the taking and giving back of ports sit in one spot, apart from the static IsInUse check near the top. I could also fold the try/catch around port.Open into a combined helper. But that would hide the ordering that Close's comment depends on: the reading ends before the port is let go. So I keep the open and close steps in the public methods and move only the set bookkeeping.

The loop body, the condition that combines waitForPort with the result of Monitor.Wait, the timeout of five times Protocol.ReplyTimeout and the message text all stay character for character. The exception still escapes from Open before port.Open runs, so nothing has to be released on that path, as before. No signature or visible member changes, so the LERotator check through IsInUse and the constructors callers use are unaffected. A test should pin down two cases. A second channel on a taken port, with waitForPort false, must throw at once. A waiting channel must proceed after the first one closes.

Take two channels on "COM3". If the second opens with waitForPort false while the first is open, it throws IOException("COM3 is in use.") both today and afterwards. If it opens with waitForPort true, it blocks in Monitor.Wait until the first channel's Close runs Release and pulses, then adds "COM3" and opens, again the same in both versions.

@@ -42,13 +42,7 @@
 
         public void Open()
         {
-            lock (portsInUse)
-            {
-                while (portsInUse.Contains(port.PortName))
-                    if (!waitForPort || !Monitor.Wait(portsInUse, 5 * Protocol.ReplyTimeout))
-                        throw new IOException(port.PortName + " is in use.");
-                portsInUse.Add(port.PortName);
-            }
+            Claim();
             try
             {
                 port.Open();
@@ -94,6 +88,20 @@
             Release();
         }
 
+        /// <summary>
+        /// Takes the port for this channel; Release gives it back.
+        /// </summary>
+        private void Claim()
+        {
+            lock (portsInUse)
+            {
+                while (portsInUse.Contains(port.PortName))
+                    if (!waitForPort || !Monitor.Wait(portsInUse, 5 * Protocol.ReplyTimeout))
+                        throw new IOException(port.PortName + " is in use.");
+                portsInUse.Add(port.PortName);
+            }
+        }
+
         private void Release()
         {
             lock (portsInUse)
